The daily challenge only counts finished challenges into a lifetime star total. Nothing records whether the player finished challenge after challenge, so coming back every day earns nothing beyond a star that a player who turns up once a week also gets. We want a streak: the number of challenges finished one after another, plus the best streak so far, for the challenge screens to show. Missing a challenge should reset the streak. It must survive restarts, count a completion made on another device, and be unaffected by the device clock.

Today the manager knows one challenge at a time. `StartChallenge` wipes the per-challenge state whenever a challenge with a new id arrives. The first successful run of a challenge sets `completed`, raises `needToAwardStar` and bumps `DAILY_TOTAL_STARS`, which also goes to a stat and the stars leaderboard. Once a challenge has been replaced, nothing about it remains except that total. So the data cannot tell a player who finished five challenges in a row from one who finished five spread over a month. That distinction is what a daily mode is meant to reward, and it is missing.

The obvious shortcut is to count calendar days with `NowUtc()`. I don't want that. Challenges are defined by the server with `start` and `end` in JS millis, and `GetTimeTillRollover` already accepts that a challenge need not end at UTC midnight. Its fallback to midnight applies only when no challenge is live. "One after another" should therefore mean one challenge's window following the previous one's, not two dates being adjacent. Tying the streak to the challenge definitions also means the device clock never enters the decision. A player who changes the clock gains or loses nothing, and a late title-data update cannot break a streak because of when it happens to arrive.

I keep four values in `SaveState`: the current `streak`, `bestStreak`, the id of the last challenge that counted (`streakId`), and that challenge's end (`streakEnd`). `SaveState` is read back through the save's JSON value and written with `JsonUtility.ToJson`. A save from before this change simply lacks the fields, and they probably come back at their defaults (0, 0, empty, 0). Old players therefore start with no streak and nothing else shifts. No existing field changes name or meaning, so the stored format only grows.

Deciding whether a challenge follows the streak needs one rule, and it is used in two places. The rule: a challenge follows if it ends after `streakEnd` and starts no later than `streakEnd` plus a small gap allowance. The `end > streakEnd` half rules out the same or an older challenge. The allowance half accepts back-to-back challenges, where the next `start` equals the previous `end`. I set the allowance to one hour, `60L * 60L * 1000L` ms. That absorbs a schedule with a short hole between challenges, but a missed day of 86,400,000 ms still falls well outside it. `streakEnd > 0` is required as well, so an empty streak never counts as being followed.

Extending happens when a challenge is finished. `OnChallengeSucceeded` is the natural place, just before its `Save()`. I put the call after the `if (!m_state.completed)` block rather than inside it. That block is skipped when `completed` is already true, and `completed` can be set by `UpdateBestScoreFromLeaderboard` when a run on another device reached today's board. That path also needs to count: if the player finished today on a tablet, the phone's streak must not break tomorrow. So the leaderboard branch extends the streak as well, next to where it sets `completed`. Because both paths can fire for the same challenge, extending is idempotent per challenge. It returns early when `streakId` already equals the challenge id. Otherwise it sets the streak to `streak + 1` if the challenge follows, or to 1 if not. It then raises `bestStreak` to at least that and records the challenge's id and end.

Breaking happens when a challenge begins. `StartChallenge` is the single place every new challenge passes through: `Init` when the saved today differs from `challengeId`, `ApplyDailyChallengeServerUpdate`, `PromoteNextIfDue`, and the fallback in `OnChallengeSucceeded`. If the streak is above zero and the incoming challenge neither is the streak's own challenge nor follows it, the streak drops to 0. `bestStreak` is left alone. I could instead compute the current streak lazily in the getter from `m_today`. But then the saved `streak` would keep a stale number, and the next extension would have to re-check everything anyway. Zeroing it when the challenge changes keeps the saved value true at all times, and the getter becomes trivial.

A worked case: challenge A runs from day 0 to day 1, B from day 1 to day 2, C from day 2 to day 3, D from day 3 to day 4. The player finishes A, so the streak is 1 and `streakEnd` is day 1. B arrives. Its start, day 1, is within the allowance of day 1 and it ends later, so the streak stays at 1 while B is live. Finishing B makes it 2, with `streakEnd` at day 2. The player skips C. When C starts it follows B, so nothing breaks yet; the player could still finish it. When D starts, its start of day 3 is 23 hours past `streakEnd` plus one hour, so the streak becomes 0. Finishing D makes it 1, and the best stays 2. With the present code the same sequence leaves only `DAILY_TOTAL_STARS` going from 1 to 2 to 3, with no trace of the gap.

A second case covers a stale challenge. The player finishes A and then doesn't open the game for a week. On launch, `Init` restores A from `todayJson`. A's id equals `challengeId`, so `StartChallenge` is not called and the streak still reads 1. When title data arrives with a challenge a week later, `StartChallenge` runs, the new challenge does not follow, and the streak reads 0. Until the server says what came next, the streak cannot honestly be called broken, and this behaviour respects that.

Exposure is two read-only properties beside `NumberOfLives`. One returns the current streak, clamped at 0 the same way lives are clamped. The other returns the best streak, never below the current one. Callers need nothing else. Existing members keep their signatures and results, so every current caller, from the leaderboard screen to the push scheduler, compiles and behaves as before.

Consent withdrawal already replaces `m_state` with a fresh `SaveState` in `ClearDailyChallenge`. That now also forgets the streak. This is consistent with forgetting the challenge itself, and I update that method's comment so it says so. The class summary also gains a line saying that finishing extends a streak of challenges finished one after another, since the summary is where the mode's rules are written down.

Some edge cases hold up. A challenge the game version cannot play, per `IsValidVersion`, cannot be finished, so it breaks the streak when the one after it starts. That is harsh but honest; the challenge did go by unfinished. A failed run that costs lives does nothing to the streak, because only a finish extends it and only a new challenge breaks it. `ResetLives` is untouched, and so is everything around the star award, the world stats and score submission. No new leaderboard or stat is submitted.

A test should pin down several things. Back-to-back challenges finished in turn count 1, 2, 3. A challenge starting within the hour after the previous end still follows. One starting a day later resets to 0 when it begins and to 1 when finished. The best streak survives a reset. Finishing the same challenge twice, or via the leaderboard and then locally, counts once. A save without the new fields loads with a streak of 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The daily challenge: one timed run a day, the same for everyone, with three lives. Finishing it
-/// wins the day's star; the best time counts on the friends' board. The challenge comes from the
+/// wins the day's star and extends the streak of challenges finished one after another (a challenge
+/// that goes by unfinished breaks it); the best time counts on the friends' board. The challenge comes from the
 /// title data ('dailyChallenge', 'dailyChallengeNext'), each a JSON string:
 /// {"id":"…","name":"term or text","start":jsMillis,"end":jsMillis,"version":n}
 /// (version: the lowest daily-challenge version of the game that can play it). World stats come
@@ -101,6 +102,10 @@
         public bool needToAwardStar = false;
         public string beatWorldAwardedId = "";
         public string statsJson = "";
+        public int streak = 0;
+        public int bestStreak = 0;
+        public string streakId = "";
+        public long streakEnd = 0;
     }
 
     private const string SAVE_KEY = "dailyChallenge";
@@ -114,6 +119,11 @@
     /// </summary>
     private const float STAR_AWARD_TIME = 6f;
     private const float TITLE_DATA_RETRY_INTERVAL = 60f;
+    /// <summary>
+    /// The longest gap, in ms, between the end of a finished challenge and the start of the next
+    /// that still lets the next one extend the streak.
+    /// </summary>
+    private const long STREAK_GAP_TOLERANCE_MS = 60L * 60L * 1000L;
 
     public Action OnChallengeError = null;
 
@@ -183,6 +193,22 @@
         get { return Mathf.Clamp(m_state.lives, 0, MAX_LIVES); }
     }
 
+    /// <summary>
+    /// Challenges finished one after another, up to the latest; 0 once a challenge went by unfinished.
+    /// </summary>
+    public int CurrentStreak
+    {
+        get { return Mathf.Max(0, m_state.streak); }
+    }
+
+    /// <summary>
+    /// The longest streak so far.
+    /// </summary>
+    public int BestStreak
+    {
+        get { return Mathf.Max(m_state.bestStreak, CurrentStreak); }
+    }
+
     #endregion
 
     #region Life cycle
@@ -246,7 +272,7 @@
     }
 
     /// <summary>
-    /// The player withdrew consent: the challenge and its world stats are forgotten.
+    /// The player withdrew consent: the challenge, its world stats and the streak are forgotten.
     /// </summary>
     public void ClearDailyChallenge()
     {
@@ -481,6 +507,7 @@
             {
                 m_state.bestScore = score;
                 m_state.completed = true;
+                ExtendStreak(m_today);
                 Save();
                 UpdateWorldScore();
             }
@@ -586,6 +613,7 @@
             GameServices.SubmitScoreCombined(stars, GameServicesDefines.Leaderboards.DAILY_STARS);
             TeltaVanAnalytics.DailyStarModeStarCollected(stars);
         }
+        ExtendStreak(m_today);
         Save();
 
         TeltaVanAnalytics.FinishDailyStarMode(m_worldScore > 0 && timeMs < m_worldScore);
@@ -611,6 +639,37 @@
         m_worldScore = 0;
         m_needToAwardBeatWorldBest = false;
         m_lastSubmittedNewBest = false;
+
+        // A challenge that does not follow the last one finished means one went by unfinished.
+        if (m_state.streak > 0 && challenge.id != m_state.streakId && !FollowsStreak(challenge))
+        {
+            m_state.streak = 0;
+        }
+    }
+
+    /// <summary>
+    /// A challenge finished: it extends the streak if it follows the last one finished, else it
+    /// starts a new one. Each challenge counts once.
+    /// </summary>
+    private void ExtendStreak(ChallengeDefinition challenge)
+    {
+        if (challenge == null || m_state.streakId == challenge.id)
+        {
+            return;
+        }
+        m_state.streak = m_state.streak > 0 && FollowsStreak(challenge) ? m_state.streak + 1 : 1;
+        m_state.bestStreak = Mathf.Max(m_state.bestStreak, m_state.streak);
+        m_state.streakId = challenge.id;
+        m_state.streakEnd = challenge.end;
+    }
+
+    /// <summary>
+    /// The challenge comes after the last one finished, starting no later than a short gap after it.
+    /// </summary>
+    private bool FollowsStreak(ChallengeDefinition challenge)
+    {
+        return m_state.streakEnd > 0 && challenge.end > m_state.streakEnd
+            && challenge.start <= m_state.streakEnd + STREAK_GAP_TOLERANCE_MS;
     }
 
     private bool PromoteNextIfDue()
